Some trading period and OHLC stream codes have no display text. In TradePeriodType the six codes from 20 to 25 (Auction, Closing, FirstHalf, Halted, Opened, Trade) carry no description. In OhlcStreams the same holds for the seven codes from 14 to 20, although only osNone, osOHLC and osSignal are documented as having none. Code that asks for the text of such a value finds nothing to show. Give each a text, Russian for periods and English for streams. Numbers and names must not change. Lists built from stream descriptions may gain these seven entries. The comments on both enums should match.

Both enums carry their user-facing text in attributes on the members, and both have grown codes that were never given one. In TradePeriodType, NegAu has a Description, and so do Trading and CLOSED, which are only second names for existing codes. Between them sit Auction, Closing, FirstHalf, Halted, Opened and Trade, numbered 20 to 25, with nothing. The summary above the enum still says that the values run from 0 to 19, so it does not account for them either.

OhlcStreams has the same hole. Its summary names osNone, osOHLC and osSignal as the members with no description attribute, which reads as an exhaustive list. It is not: ohlcAverage, ohlcMedian, Typical, Ask, Bid, Price and PL have numbers of their own, 14 to 20, and no attribute. They are not aliases of a described code, so there is no other member whose text could serve for them.

Two examples make it concrete. Take TradePeriodType.Halted, value 23. Reading the Description attribute from that field gives null at present, and a caller has to fall back to the identifier, to an empty string, or fail, depending on how it is written. With the attribute in place the same read gives "Приостановлена". For OhlcStreams.Typical, value 16, the EnumDescription read likewise finds nothing today and finds "Typical" afterwards. TradePeriodType.Trading gives "Торги" both before and after.

I considered turning the six period codes into aliases, since Trading = Trdng shows that pattern and Auction or Closing look like candidates. That would change their numbers, and the comment above them says that codes past the earlier ones are not known here, so I have no basis for declaring them equal to anything. It could also break a switch that names both members. A fallback in whichever helper reads the attributes would only hide the gap and would show English identifiers among Russian period names. Supplying the missing text where the others live is the smaller and more accurate fix.

For the wording I follow what the neighbours do. Period texts are Russian: "Аукцион", "Закрытие", "Первая половина", "Приостановлена", "Открыта" and "Торги". Trade shares its text with Trading although the numbers differ, which is acceptable because the user is told the same thing. If anything maps a text back to a period, that duplication has to be checked, though Trading probably already shares its text with the code it aliases. Stream texts are English and short, and PL keeps its own name, because I do not want to invent a longer reading of it.

I deliberately leave the second names in OhlcStreams alone, such as Value, Bar and Bars or BestSellBid and DealVolume. The attribute takes the enum value as its second argument, so something probably collects these pairs into a list or a lookup. Describing an alias would put the same value in twice, which means a repeated entry at best and a duplicate key at worst. The seven codes I describe are all distinct values, so they cannot collide in that way. The summary should state this rule so that the next person who adds an alias follows it.

There is one visible consequence. If a stream picker is filled from the descriptions, it will offer Average, Median, Typical, Ask, Bid, Price and PL as well. That follows from giving them display names, but whether each consumer of such a picker handles those streams still has to be checked. On the period side, nothing but the text changes. No member gets a new number or name, so stored values and comparisons are unaffected.

A test should walk the fields of TradePeriodType and require a non-empty Description on each one, which also covers any code added later. For OhlcStreams it should group the fields by value and require exactly one described field per value, except for osNone, osOHLC and osSignal, which should have none. It should also check that the value given in each attribute equals the value of the field it sits on, because a copy-and-paste slip there would compile without complaint. Pinning 14 to 20 and 20 to 25 as numbers guards against accidental renumbering.

@@ -550,7 +550,8 @@
 
     /// <summary>
     /// osNone, osOHLC and osSignal have no description attribute, so they have no display name from
-    /// it.
+    /// it; every other code has one. A second name for a code carries none of its own, so that no
+    /// code is described twice.
     /// </summary>
     public enum OhlcStreams
     {
@@ -579,11 +580,15 @@
         FiBidOrderValue = osBidAsk,
         FiBidOrderLotStructure = osBidAskNum,
         FiBidOrderSizeStructure = osBidAskSum,
-        ohlcAverage = 14,
-        ohlcMedian = 15,
+        [EnumDescription("Average", OhlcStreams.ohlcAverage)] ohlcAverage = 14,
+        [EnumDescription("Median", OhlcStreams.ohlcMedian)] ohlcMedian = 15,
         // Names the chart window (GUI.Charting) uses: Value is a plain series' value, Bar/Bars the whole bar.
         Value = osSeries, Bar = osOHLC, Bars = osOHLC,
-        Typical = 16, Ask = 17, Bid = 18, Price = 19, PL = 20,
+        [EnumDescription("Typical", OhlcStreams.Typical)] Typical = 16,
+        [EnumDescription("Ask", OhlcStreams.Ask)] Ask = 17,
+        [EnumDescription("Bid", OhlcStreams.Bid)] Bid = 18,
+        [EnumDescription("Price", OhlcStreams.Price)] Price = 19,
+        [EnumDescription("PL", OhlcStreams.PL)] PL = 20,
         // Names the script library (GUI.ScriptLibrary) uses: the streams of the best bid/ask and of the deal volume.
         BestSellBid = osBidAsk, DealVolume = osVolume
     }
@@ -986,8 +991,9 @@
     }
 
     /// <summary>
-    /// Values run in order from 0 to 19; although written in binary, they are plain codes and not
-    /// flags to combine.
+    /// Values run in order from 0 to 25; although the first twenty are written in binary, they are
+    /// plain codes and not flags to combine. Every code has a description, the text shown for it,
+    /// and a second name repeats the description of the code it stands for.
     /// </summary>
     public enum TradePeriodType
     {
@@ -1111,11 +1117,40 @@
         [System.ComponentModel.Description("Адресная")]
         NegAu = 0b10011,
         // Names Core uses; codes past the ones above are not known here.
+        /// <summary>
+        /// Аукцион
+        /// </summary>
+        [System.ComponentModel.Description("Аукцион")]
         Auction = 20,
+
+        /// <summary>
+        /// Закрытие
+        /// </summary>
+        [System.ComponentModel.Description("Закрытие")]
         Closing = 21,
+
+        /// <summary>
+        /// Первая половина
+        /// </summary>
+        [System.ComponentModel.Description("Первая половина")]
         FirstHalf = 22,
+
+        /// <summary>
+        /// Приостановлена
+        /// </summary>
+        [System.ComponentModel.Description("Приостановлена")]
         Halted = 23,
+
+        /// <summary>
+        /// Открыта
+        /// </summary>
+        [System.ComponentModel.Description("Открыта")]
         Opened = 24,
+
+        /// <summary>
+        /// Торги
+        /// </summary>
+        [System.ComponentModel.Description("Торги")]
         Trade = 25,
         // Names MTS uses.
         [System.ComponentModel.Description("Торги")]
